The background grid only lines up when the background object has no rotation and a scale of one. If the object is scaled, the parts keep their world size but are spaced by their shrunken local scale, so they overlap or leave gaps. If it is rotated, each part turns with the object but the grid is still laid out along the world X and Y axes. Pixel-perfect scaling also ends up multiplied by the object's scale. The grid should follow the object's position, rotation and scale and stay tightly tiled. The result for an untransformed object must not change.

Create positions each part in world space. It starts from transform.position, adds the prefab's z, and moves partPosition up by the sprite height and across by the sprite width. Each step is multiplied by depictedScale, which is the just-placed part's localScale. The parts are parented to the accumulator with BGPart.transform.parent. That setter keeps world values, so Unity rewrites the part's local position, rotation and scale to keep what the freshly instantiated root object had in the world. Right after the position is set, localEulerAngles is forced to zero.

On an object with identity rotation and unit scale, these effects cancel and the grid looks right. Otherwise they pull against each other. Take a background object scaled by 2, a prefab at scale 1, and a 512-pixel-wide sprite at 100 pixels per unit, so BGPartSpriteScale.x is 5.12. After reparenting, the part's world scale is still 1, so it is 5.12 wide in the world. Its localScale, however, has become 0.5. The column step is then 5.12 * 0.5 = 2.56 world units, and every column overlaps the previous one by half.

Rotation fails in a different way. Forcing localEulerAngles to zero makes each part take on the object's rotation. The positions, though, still march along world X and Y. Rotate the object 90 degrees about z with a 512 by 256 sprite. Each part then covers 2.56 by 5.12 in the world, while the columns step 5.12 along world x and the rows step 2.56 along world y. The tiles no longer meet.

Pixel-perfect scaling has the same root cause. PixelPerfectScale writes the distance ratio straight into localScale. With the camera at z -10 and a part at z 5, the ratio is 15 / 10 = 1.5. Under a parent scaled by 2, the part then shows at 3 in the world instead of 1.5, so the compensation stops being pixel-perfect as soon as the object is scaled.

I could keep world space and patch each symptom. That would mean reading lossyScale instead of localScale for the step, and rotating the step vectors by transform.rotation. But that spreads transform maths through the loop and still leaves the parts' own scale fighting the parent's. The accumulator already sits at zero local position, zero rotation and unit scale under this object, so its local frame is this object's frame. If the grid is built entirely in that frame, Unity applies the object's transform to every part uniformly. Spacing, rotation and scale then agree without any extra maths.

So the parts are parented with SetParent (accumulator.transform, false). With false, the prefab's local values stay local instead of being converted to keep the world pose. partPosition becomes a local coordinate: it starts at x 0, y 0, with the prefab's z as the depth offset, and it is written to localPosition. The row step stays as it is, because sprite size times the part's localScale is now the part's true size in accumulator units. The column reset no longer returns y to transform.position.y. Instead it returns y to 0, the grid's local origin.

PixelPerfectScale still works out the wanted world scale from the part's world z. That is correct, because the camera distance is a world quantity, and the part's localPosition is already set when the method is called. It then divides each axis by the parent's lossyScale, so the part's localScale times the parent's scale lands on the ratio. If an axis of the parent is scaled to exactly zero, dividing would give infinity. In that case I leave that axis at the uncompensated value; nothing can be shown on that axis anyway. The method keeps its signature and still returns the resulting localScale.

Here is the scaled example under the new layout. The part keeps localScale 1, the local step is 5.12, and in the world that becomes 10.24. The part itself is also 10.24 wide in the world, so the columns touch exactly. In the pixel-perfect case the localScale becomes 0.75 and the world scale 1.5. The local step is 5.12 * 0.75 = 3.84, which is 7.68 in the world, and that matches the part's world width of 5.12 * 1.5. Under the 90-degree rotation, rows and columns run along the object's own axes, so the rotated tiles meet edge to edge.

For an untransformed object nothing observable changes. The local origin is transform.position. The local z offset of BGPartPrefab.transform.position.z is the same world offset as before. The parts' localScale equals the prefab's scale, just as the reparenting produced before. The gradient colours, the child wiping and the clearing of create are untouched. Existing usage that builds a 2 by 3 grid with pixel-perfect scaling on an object placed at a plain position should therefore get the same parts at the same places. I have not checked whether that object is rotated or scaled.

One deliberate difference is depth on a transformed object. The prefab's z is now an offset along the object's own z axis, scaled by its z scale. Before, it was always a world offset. That is the consistent choice once the grid belongs to the object's frame, and it is what makes a tilted background stay flat in its own plane. I note it in the class header comment. That comment currently promises stepping by "the sprite's world size", which is no longer accurate. The comment on the column reset, which says y returns to this object's y, is also amended to refer to the local origin.

Some things stay as they were. The step still uses the scale of the part just placed. When an object is tilted away from the camera and pixel-perfect scaling is on, different parts sit at different depths, and this rule carries over unchanged; I am not trying to solve that case here. A mirrored parent with negative lossyScale gives a negative compensated localScale. That is still the correct world size, because the two signs cancel.

A test should build the grid under a parent scaled by 2. It should then check two things: neighbouring parts' world positions differ by exactly the parts' world widths, and with pixel-perfect scaling each part's lossyScale equals the distance ratio. A second test should rotate the parent 90 degrees about z and check that the local positions of the parts form the expected grid. A third test should confirm that an identity-transformed object still yields the same world positions as before.

@@ -2,8 +2,10 @@
  * Builds a grid of background sprite instances colored by two gradients, in the editor or at
  * runtime, when the create flag is ticked. Update treats create as a one-shot button: it runs
  * Create and clears the flag. Create wipes all children, adds a fresh accumulator, and lays out
- * requestedPartsX columns of requestedPartsY parts, stepping by the sprite's world size times each
- * part's scale.
+ * requestedPartsX columns of requestedPartsY parts in the accumulator's local space, stepping by the
+ * sprite's size at scale 1 times each part's local scale. Because the accumulator carries no offset,
+ * rotation or scale of its own, the grid follows this object's position, rotation and scale, and the
+ * prefab's z becomes a depth offset along this object's own z axis.
  */
 using UnityEngine;
 
@@ -60,7 +62,9 @@
 		
 		GameObject BGPart; // To provide instances !
 		
-		Vector3 partPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z + BGPartPrefab.transform.position.z);
+		// Positions are local to the accumulator, whose frame is this object's frame: the grid starts at
+		// this object's origin, with the prefab's z as the depth offset.
+		Vector3 partPosition = new Vector3 (0f, 0f, BGPartPrefab.transform.position.z);
 		Vector3 depictedScale = Vector3.one;
 		
 		for (int i = 0; i < requestedPartsX; i ++)
@@ -69,15 +73,18 @@
 			{
 				BGPart = Instantiate (BGPartPrefab);
 				
-				BGPart.transform.parent = accumulator.transform;
+				// Parent without keeping world values, so the part's position, rotation and scale are
+				// taken relative to the accumulator and follow this object's transform.
+				BGPart.transform.SetParent (accumulator.transform, false);
 				
-				BGPart.transform.position = partPosition;
+				BGPart.transform.localPosition = partPosition;
 				BGPart.transform.localEulerAngles = Vector3.zero;
 				
 				if (maintainPixelPerfectScale)
 					PixelPerfectScale (BGPart);
 				
-				// The step to the next row and column uses the scale of the part just placed.
+				// The step to the next row and column uses the local scale of the part just placed, which
+				// is its size in the accumulator's units, the same units as partPosition.
 				depictedScale = BGPart.transform.localScale;
 				
 				
@@ -92,8 +99,8 @@
 				partPosition = new Vector3 (partPosition.x, partPosition.y + BGPartSpriteScale.y * depictedScale.y, partPosition.z);
 			}
 			
-			// Next column: y returns to this object's y while x advances one part width.
-			partPosition = new Vector3 (partPosition.x + BGPartSpriteScale.x * depictedScale.x, transform.position.y, partPosition.z);
+			// Next column: y returns to the grid's local origin while x advances one part width.
+			partPosition = new Vector3 (partPosition.x + BGPartSpriteScale.x * depictedScale.x, 0f, partPosition.z);
 		}
 		
 		lastRequestedPartsX = requestedPartsX;
@@ -104,12 +111,22 @@
 	{
 		Vector3 scale = Vector3.one;
 
-		// Scale grows with distance from the camera, relative to the camera's distance from z = 0,
-		// e.g. camera at z -10 and part at z 5 give 15 / 10 = 1.5.
+		// The wanted world scale grows with distance from the camera, relative to the camera's distance
+		// from z = 0, e.g. camera at z -10 and part at z 5 give 15 / 10 = 1.5.
 		float cameraConstant = -Camera.main.transform.position.z;
 		float GODistance = GO.transform.position.z - Camera.main.transform.position.z;
 
-		GO.transform.localScale = scale / cameraConstant * GODistance;
+		Vector3 worldScale = scale / cameraConstant * GODistance;
+
+		// The part is parented, so its local scale is divided by the parent's world scale to land on the
+		// wanted world scale, e.g. 1.5 under a parent scaled by 2 gives a local scale of 0.75. An axis
+		// the parent scales to zero is left uncompensated.
+		Vector3 parentScale = GO.transform.parent != null ? GO.transform.parent.lossyScale : Vector3.one;
+
+		GO.transform.localScale = new Vector3 (
+			parentScale.x != 0f ? worldScale.x / parentScale.x : worldScale.x,
+			parentScale.y != 0f ? worldScale.y / parentScale.y : worldScale.y,
+			parentScale.z != 0f ? worldScale.z / parentScale.z : worldScale.z);
 		
 		return GO.transform.localScale;
 	}
